The beta tester, super user and Has3Permissions settings are saved as their own elements in the settings file, but they are silently lost if they come before the calling application information, or if that information is absent. A hand-edited or reordered file therefore loads with wrong flags. Element order should not matter. A flag given early should read back as given, be saved as given, and be applied to the application information once that is assigned, overriding its own value. Flags never given leave it untouched. Re-initialising the configuration forgets any waiting flags. The file format stays as it is.

Three settings, CallingAppBetaTester, CallingAppSuperUser and Has3Permissions, look like ordinary properties of the configuration but have no storage of their own. Each getter returns false when callingAppInfo is null and otherwise reads the AppInfo. Each setter writes to the AppInfo only when it is there. With callingAppInfo null, the setter does nothing at all, and nobody learns that a value has gone.

This matters because the three carry no XmlIgnore mark, so the serializer writes and reads them as elements beside CallingApplicationInformation. The XmlElement attribute on CallingAppInfo gives no Order, so XmlSerializer accepts the child elements in any sequence and assigns each one as it meets it. Whether a flag survives loading therefore depends on where it stands in the file. A file written by the class itself loads well, since CallingAppInfo is declared ahead of the flags, but one that somebody has rearranged does not.

Has3Permissions suffers most. Its comment says that this element is where the flag is saved, because AppInfo marks its own copy XmlIgnore. For the other two, AppInfo probably has a saved copy that can hide the loss; for Has3Permissions there is no second place to recover it from.

Take a file where CallingAppBetaTester is true and stands before a CallingApplicationInformation whose own beta tester value is false. Under the present lines the setter sees a null callingAppInfo and drops the true. The information is then assigned, and the getter returns false. Under the new lines the setter keeps true in heldBetaTester, the CallingAppInfo setter copies it into the AppInfo, and the getter returns true. That is the result the usual order gives already.

Now take a file with Has3Permissions set to true and no application information at all. Today the getter returns false, so saving the object again writes false over what was true. With the held value the getter returns true and the saved element stays true. The element name and its form do not change; only the value stops being lost.

The fix I settle on is to keep a value that arrives early and hand it over when the AppInfo is assigned. I could create an empty AppInfo inside the flag setter instead, but that makes CallingAppInfo non-null for a file that never supplies one, and the element that arrives later replaces the whole object anyway, flags included. Forcing an order through the XML attributes is no better: it makes the reader stricter about files that load today, while the aim is to be more forgiving.

The held fields are nullable booleans, because there are three states to tell apart. A flag never given must leave the AppInfo alone, while a flag given as false must be applied as false. With plain booleans, assigning an AppInfo that already has SuperUser true would reset it whenever the configuration had never heard of the flag. With bool? the hand-over checks HasValue and touches only what was really set.

An explicit false deserves the same care as true. If the file says CallingAppSuperUser is false and the AppInfo that follows says true, the held false wins. That matches the sequence with the information first, where the element's setter runs afterwards and overwrites the AppInfo. So both orders agree, which is the whole point.

The hand-over happens once. When the CallingAppInfo setter receives an object, the held values are copied and then dropped, so a second AppInfo assigned later does not inherit flags meant for the first. Assigning null keeps whatever is waiting, since there is nothing to give it to. While an AppInfo is present the flag setters write straight through, so nothing is held in that state and the existing path keeps its behaviour.

Init_AppConfigurationXml needs attention because it is public and writes the callingAppInfo field directly, bypassing the property. Its comment promises to store the passed references as they are. If flags held from before survived such a call, they could surface from a freshly initialised object or leak into a later AppInfo. I therefore drop them there, and the AppInfo passed in keeps its own values. Every flag then starts unset again.

There is one consequence for code that sets properties by hand: setting a flag first and assigning an AppInfo afterwards now changes that AppInfo, where today the early write vanishes. I accept this, because the setters cannot tell the serializer from any other caller, and silently ignoring the write is hardly something to rely on. The AppConfiguration class forwards CallingAppBetaTester, Has3Permissions and CallingAppInfo assignments to this object, and it also starts from the empty constructor, so its call order is worth checking.

I keep the feature to these three flags. The header comment describes the XmlIgnore views as returning a default or dropping the write when the AppInfo is null, and that remains right for them: they are not elements here, so file order cannot hurt them. Holding a name, for example, would let an earlier assignment override the name in an AppInfo supplied later, which would be a surprise with no loading problem to justify it.

The comments have to move with the behaviour. The header says writes are dropped, the summary on CallingAppBetaTester says the same for all three flags, and both become wrong for them. The summary on Has3Permissions stays true but should mention what happens when the information comes later.

Tests should deserialize the same content with the flags before and after the application information and expect equal values, for true and for false. They should also cover a file without the information, saved and loaded again with its flags intact. Beyond that I want to pin that an unset flag leaves a true value on the AppInfo alone, that a second AppInfo receives nothing, and that Init_AppConfigurationXml forgets anything waiting.

@@ -2,7 +2,10 @@
  * Defines the XML shape of the settings file: a root element AppConfiguration whose child elements
  * hold the calling application's AppInfo and three FormMessages, with the helper name and the
  * functionality as attributes. Several properties are XmlIgnore views that forward into
- * callingAppInfo; they return a default or drop the write when it is null. The functionality enum
+ * callingAppInfo; they return a default or drop the write when it is null. The three flags saved as
+ * elements of their own (CallingAppBetaTester, CallingAppSuperUser and Has3Permissions) differ: a
+ * value given while callingAppInfo is null is held here and handed over once it is set, so the
+ * order of the elements in the file does not matter. The functionality enum
  * is stored through FunctionalityString, which converts with AUpdaterGlobal helpers. Every
  * constructor routes through Init_AppConfigurationXml, which defaults missing parts to null, an
  * empty helper name and AppDownload.
@@ -19,16 +22,27 @@
     {
         //---------------- public Attributes
 
+        // Flags given while callingAppInfo is null. Null here means that the flag was not given,
+        // which is not the same as a flag given as false.
+        private bool? heldBetaTester;
+        private bool? heldSuperUser;
+        private bool? heldHas3Permissions;
+
         private AppInfo callingAppInfo;
         /// <summary>
         /// Null unless a constructor or the file supplies it. The name, version and flag wrappers
-        /// below all depend on it.
+        /// below all depend on it. Setting it also writes the flags that were given earlier into
+        /// the new AppInfo, over the values it came with.
         /// </summary>
         [XmlElement("CallingApplicationInformation")]
         public AppInfo CallingAppInfo
         {
             get { return callingAppInfo; }
-            set { callingAppInfo = value; }
+            set
+            {
+                callingAppInfo = value;
+                HandOverHeldFlags();
+            }
         }
 
         private FormMessages askDownloadForm;
@@ -138,53 +152,103 @@
             }
         }
         /// <summary>
-        /// When read back, this element's value reaches the AppInfo only if
-        /// CallingApplicationInformation is already set on this object; otherwise it is dropped.
+        /// When read back, this element's value goes straight to the AppInfo if
+        /// CallingApplicationInformation is already set on this object; otherwise it is held and
+        /// reaches the AppInfo as soon as that is set. Until then the held value is what this
+        /// property returns and what is written to the file.
         /// The same holds for the next two wrappers.
         /// </summary>
         public bool CallingAppBetaTester
         {
             get
             {
-                if (callingAppInfo == null) return false;
+                if (callingAppInfo == null) return heldBetaTester ?? false;
                 return callingAppInfo.BetaTester;
             }
             set
             {
-                if (callingAppInfo != null) callingAppInfo.BetaTester = value;
-            }
-        }
-
+                if (callingAppInfo != null)
+                    callingAppInfo.BetaTester = value;
+                else
+                    heldBetaTester = value;
+            }
+        }
+
+        /// <summary>
+        /// Held while there is no AppInfo, like CallingAppBetaTester.
+        /// </summary>
         public bool CallingAppSuperUser
         {
             get
             {
-                if (callingAppInfo == null) return false;
+                if (callingAppInfo == null) return heldSuperUser ?? false;
                 return callingAppInfo.SuperUser;
             }
             set
             {
-                if (callingAppInfo != null) callingAppInfo.SuperUser = value;
+                if (callingAppInfo != null)
+                    callingAppInfo.SuperUser = value;
+                else
+                    heldSuperUser = value;
             }
         }
 
         /// <summary>
         /// This element is where the flag is saved, because AppInfo marks its own copy XmlIgnore.
+        /// A value lost here could not be recovered from the AppInfo, so it is held as well while
+        /// there is no AppInfo to take it.
         /// </summary>
         public bool Has3Permissions
         {
             get
             {
-                if (callingAppInfo == null) return false;
+                if (callingAppInfo == null) return heldHas3Permissions ?? false;
                 return callingAppInfo.Has3Permissions;
             }
             set
             {
-                if (callingAppInfo != null) callingAppInfo.Has3Permissions = value;
-            }
-        }
-
-
+                if (callingAppInfo != null)
+                    callingAppInfo.Has3Permissions = value;
+                else
+                    heldHas3Permissions = value;
+            }
+        }
+
+
+
+
+        //---------------- Held flags
+
+        /// <summary>
+        /// Writes the held flags into the current AppInfo and then forgets them, so that an AppInfo
+        /// set later does not get them too. Flags that were never given leave the AppInfo's own
+        /// value alone. Without an AppInfo the flags stay held.
+        /// </summary>
+        private void HandOverHeldFlags()
+        {
+            if (callingAppInfo == null) return;
+
+            if (heldBetaTester.HasValue)
+                callingAppInfo.BetaTester = heldBetaTester.Value;
+
+            if (heldSuperUser.HasValue)
+                callingAppInfo.SuperUser = heldSuperUser.Value;
+
+            if (heldHas3Permissions.HasValue)
+                callingAppInfo.Has3Permissions = heldHas3Permissions.Value;
+
+            DropHeldFlags();
+        }
+
+        /// <summary>
+        /// Forgets the held flags without writing them anywhere.
+        /// </summary>
+        private void DropHeldFlags()
+        {
+            heldBetaTester = null;
+            heldSuperUser = null;
+            heldHas3Permissions = null;
+        }
 
 
         //---------------- Constructors
@@ -212,11 +276,13 @@
         /// <summary>
         /// Stores the passed references as they are, so later changes to the given AppInfo or
         /// FormMessages objects show through this object. An empty helper name is kept as given.
+        /// Flags still held from before the call are forgotten, so pInfo keeps its own values.
         /// </summary>
         public void Init_AppConfigurationXml(AppInfo pInfo, FormMessages pAskDown, FormMessages pDown, FormMessages pAskInst, string pAUpdaterFakeAppName, AUpdaterGlobal.AUpdaterFunctionality pFunctionality)
         {
             try
             {
+                DropHeldFlags();
                 callingAppInfo = pInfo;
                 askDownloadForm = pAskDown;
                 downloadForm = pDown;
